The catalogue test holds up only when its setup goes perfectly. Its local server answers one request and then goes silent, so a wrong first path or a repeated load leaves the caller waiting, and nothing says what was asked for. The port is picked and released before the server claims it, so another process can take it and fail the test for no good reason. If the registry key cannot be opened, the listener stays running. Make the test survive a lost port, answer every request, state plainly which paths were requested, and always close its listener.

The weak point is the setup of the test that loads the model's catalogue, not the lookups it checks. The test finds a port, starts an HttpListener, hands one request to a background task, opens a registry key, and only then enters its try block. Each step assumes the one before it went well and that nothing unusual arrives at the listener. I want the unusual cases handled without changing what the test demands of Component.

The first problem is the single answer. The background task calls GetContext once, writes either the catalogue or an empty 404, and ends. The listener stays open, so a second request is still accepted by the system but nobody picks it up. The caller then waits until it gives up or until the listener is closed. The present comment turns this into a rule, that CommonInfo must load the catalogue in one request, but the rule is enforced only by a stall.

Take a first request for /X7XAZF.XML with an upper-case extension. The comparison with "/X7XAZF.xml" is exact, so today the body is empty and the status is 404, and the task is finished. If the code then asks for the correctly spelled path, it gets no answer at all. With the new loop the first request still gets 404, the second gets the catalogue with 200, and the recorded paths are those two, in that order. The comparison with the single expected path then fails and shows both.

Answering more than once would weaken the test if I stopped there, because a double load would quietly succeed. So the paths are recorded as they arrive, and the test asserts that the list is exactly one entry, /X7XAZF.xml. I check this right after CommonInfo, so that a wrong path is reported before any later assertion fails for a reason that only follows from it. If CommonInfo itself throws on a 404, that exception still comes first, and it has to be read as it is.

The same check is needed once more after the last lookup. Today a lookup that went back to the server would find nobody answering, which would probably surface as a failure or a long wait. With a server that always answers, it would pass unnoticed. Repeating the assertion at the end of the try block keeps the intent that items are read from the catalogue already loaded, and states it outright.

The path has to be recorded before the response is written. Otherwise the client could finish reading and the test could reach its assertion while the background task had not yet stored anything. Enqueuing first removes that race. The list is written on one thread and read on another, so I use ConcurrentQueue rather than a plain List; it keeps the order of arrival, and ToArray gives a snapshot to compare with.

The second problem is the port. A TcpListener bound to port 0 receives a free port, the test reads the number and stops that listener, and then HttpListener tries to register it. Between the stop and the start, any other process may take it. Suppose the number is 50123 and something else claims it in that gap: today server.Start throws HttpListenerException and the test fails although no code under test has run. In the new code the failed listener is closed, a new port is requested, and the start is tried again.

HttpListener has no counterpart to port 0 for its prefixes, so the gap cannot be closed, only survived. I limit the attempts to five. A start that fails for a lasting reason, such as missing rights to listen, must not loop forever, and the exception filter lets the fifth failure through with its own type and message. Catching only HttpListenerException means anything else, for example a failure to bind the TcpListener, is reported at once.

The third problem is the order of setup. The listener is started before Registry.LocalMachine.CreateSubKey is called, and both stand outside the try block. An account without write access to that key gets an exception there, finally never runs, and the listener lives on in the test process. Moving everything into the try block looks tempting, but it brings a danger: if reading the old product name failed, model would still be null and finally would delete a value that does exist. So the key is opened and read first, outside the block, while there is nothing to undo, and the server starts inside it.

That order makes one more case possible: all five attempts to listen can fail after the key is open. The finally block then runs with no server, so it closes it only if there is one. The registry part remains right in that case, because the product name has not been overwritten yet; writing the old value back, or deleting a value that was absent with the argument that tolerates absence, leaves the machine as it was.

The loop also needs an ordinary way to end. When finally closes the listener, the pending GetContext throws, either HttpListenerException or, depending on timing, an InvalidOperationException, of which ObjectDisposedException is a subclass. Those are treated as the end of the loop. The catch also covers a failure while writing to a client that has hung up, which stops the answering; that is no worse than now, where such a fault ends the unobserved task as well. Separate handling for it would be more machinery than a local test server deserves.

I put the port search and the answering into two private static methods of the test class, since a retry loop and a request loop inside the test body would bury the assertions. The two comments that describe the port and the single answer move along and are reworded, and the summary at the top of the file now says that the listener is closed and the product name restored even when a step fails. The behaviour worth pinning down is the exact list of requested paths, and the test now does that twice; the existing assertions around it keep their expected values.

@@ -2,10 +2,12 @@
  * Tests CoreFrame's version comparisons, its model-code lookup and Component's reading of the
  * update catalogue. Compare.Common is expected to give true only for a newer catalogue version, a
  * non-null installed version, the third argument false and the fourth true. DateCode and BiosEc
- * take their own formats. The last test serves the X7XAZF.xml test file from a local HttpListener
- * and writes a known BIOS product name to the registry. It restores both afterwards.
+ * take their own formats. The last test serves the X7XAZF.xml test file from a local HttpListener,
+ * checks that it is requested exactly once, and writes a known BIOS product name to the registry.
+ * It closes the listener and restores the product name afterwards, also when a step fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -65,31 +67,17 @@
         {
             const string bios = "HARDWARE\\DESCRIPTION\\System\\BIOS";
             string catalog = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "Data", "CoreFrame", "X7XAZF.xml"));
-            // HttpListener prefixes need a fixed port, so one is taken from a TcpListener bound to
-            // port 0 and released.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // Answers a single request: the catalogue for /X7XAZF.xml, or an empty 404 for any
-            // other path. CommonInfo must therefore load the catalogue in one request.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                byte[] body = context.Request.Url.AbsolutePath == "/X7XAZF.xml" ? System.Text.Encoding.UTF8.GetBytes(catalog) : new byte[0];
-                context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            var requested = new ConcurrentQueue<string>();
             // CreateSubKey also opens an existing key. The old product name is kept so finally can
-            // restore it, or delete the value if there was none.
+            // restore it, or delete the value if there was none. Both are done before the server
+            // starts, so a refused key leaves no listener behind.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(bios);
             object model = key.GetValue("SystemProductName");
+            HttpListener server = null;
             try
             {
+                server = StartServer(out int port);
+                Task.Run(() => AnswerRequests(server, catalog, requested));
                 key.SetValue("SystemProductName", "AORUS 17X AZF");
                 // Component keeps these settings in static members, so they must be set before
                 // CommonInfo and they stay set after this test.
@@ -97,6 +85,9 @@
                 Component.trigger = 0;
                 Component.Lang = "0";
                 Component.CommonInfo();
+                // CommonInfo must load the catalogue in one request. A wrong path or a repeated
+                // load is shown here, before the checks that would only fail as a result of it.
+                Assert.Equal(new[] { "/X7XAZF.xml" }, requested.ToArray());
 
                 Assert.Equal("X7XAZF", Component.Name);
                 Assert.True(Component.MasterTrigger());
@@ -114,6 +105,8 @@
                 Assert.Equal("Intel Wi-Fi 7 BE200", name);
                 // The catalogue is expected to offer no audio item for this model.
                 Assert.False(Component.Common("audio", out name, out ver, out link, out msg, out skip, out isrun, out reboot, out date, out title, out desc, out size, out ven, out dev));
+                // The lookups read the loaded catalogue and do not go back to the server.
+                Assert.Equal(new[] { "/X7XAZF.xml" }, requested.ToArray());
             }
             finally
             {
@@ -123,7 +116,57 @@
                 else
                     key.SetValue("SystemProductName", model);
                 key.Close();
-                server.Close();
+                // There is no server if StartServer gave up.
+                server?.Close();
+            }
+        }
+
+        // HttpListener prefixes need a fixed port, so one is taken from a TcpListener bound to port 0
+        // and released. Another process can take that port before the HttpListener does, so a failed
+        // start is tried again with a new port. The fifth failure is thrown.
+        private static HttpListener StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                var server = new HttpListener();
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    server.Close();
+                }
+            }
+        }
+
+        // Answers requests until the listener is closed: the catalogue for /X7XAZF.xml, or an empty
+        // 404 for any other path. Each path is recorded before its answer is sent, so the test sees
+        // it as soon as the client has the response.
+        private static void AnswerRequests(HttpListener server, string catalog, ConcurrentQueue<string> requested)
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    requested.Enqueue(path);
+                    byte[] body = path == "/X7XAZF.xml" ? System.Text.Encoding.UTF8.GetBytes(catalog) : new byte[0];
+                    context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+            {
+                // Closing the listener ends the wait in GetContext with one of these.
             }
         }
     }
